The wanted report frame assumes its view always exists. If the view is missing when a result arrives, or is gone when the delayed play comes due, the frame fails with a bare null reference that does not say which part of the report was lost, and the remaining results are never applied. A vip effect that cannot be created vanishes without a trace. We want each lost step skipped and reported as an error naming the step and its values, without an exception reaching the caller. Behaviour with a working view must stay the same.

Every setter in this frame goes straight through WantedReport.Instance, and so do the delayed Play call and the pick button handler. None of them asks whether that object is there. When it is null, the first member access throws a NullReferenceException, and that exception carries no hint of what the frame was trying to display. The stack trace gives a method, but the ranks, the reward or the career that went missing are not in it.

The timing makes this more than a theoretical worry. MsgWanted registers the frame with the show flag set and then calls SetRank, SetRewardCoin, SetRewardDenouce, SetOtherHead and SetOtherName on it. If showing the frame does not yield a view, probably because its asset failed to load, SetRank throws first and none of the later calls happen. One display problem therefore cuts short the handling of the whole response.

I want a single place that answers whether the view is present and, if it is not, logs an error saying which step is being dropped. A small private check that takes a description and returns a bool does that. Each user of the view asks it first and gives up its own work when the answer is false. The description carries the values, so the log line is useful on its own and the wording stays uniform.

I considered wrapping the bodies in try/catch instead. That would also swallow unrelated faults, such as an unassigned label inside an existing view, and present them as the same problem. Letting those still throw is right, because they point to a broken view and not an absent one. I also considered a silent return, but that trades a poor error for none at all, which is the weakness SetOtherVip already has.

Take SetRewardCoin with 200 and no view. Today the assignment to the prop1 text throws and the number is lost. With the check in front, the method returns normally and the log reads "WantedReport view is missing, skipped: coin reward 200". SetRank with a win and ranks 15 and 12 similarly reports "rank 15 -> 12, win True" and returns before it computes the change of 3. With a view present, both calls pass the check and go on to the same statements as now.

SetOtherVip has two separate gaps. When the effect cannot be instantiated, the null test simply skips the placement, so for vip 3 a missing "fx_ui_vip3" leaves no badge and no message. And when the view is absent, the effect is created first and the failure only comes when its parent is assigned, which leaves an unparented object behind. Checking the view before instantiating closes the second gap, and an else branch that logs the effect name closes the first. I keep the vip test ahead of the view check, so a vip of 0 or less still does nothing and logs nothing.

The delayed Play needs the same care, because the view can disappear between arming the countdown and its end half a second later. The existing comment already says bAnim is cleared just before the call, so a dropped play is reported once and not on every frame. SetRank returning early also means that it does not reach anything that would arm a countdown for a view that is not there.

For the pick button, a missing view means there is no bClicked to consult. I do not want to treat that as permission to leave, since the handler is meant to wait for that state, so the press is logged and nothing is sent. The check has to sit on the left of the && so that bClicked is only read once the view is known to exist.

The visible difference for callers is that a missing view no longer raises an exception from the setters; they return and the error goes to the Unity log. A response handled without a view will produce one error for each of the five setter calls that MsgWanted makes. I accept that, because each entry records a different lost value and the calls happen once per response, not per frame. No signature changes, so existing calls compile as they are.

A test should clear the view instance and confirm that each setter returns without throwing and logs its own value, that a vip of 0 logs nothing, and that a vip of 3 without a view creates no object. With a view present but no effect available, it should expect an error containing "fx_ui_vip3". It should also let a countdown run out with the view gone and expect exactly one error over several further updates, then confirm that an ordinary view still gets its Play.

@@ -82,7 +82,12 @@
                     fTime = 0;
                     // Play fires in the first frame after fTime has reached zero or below, and it
                     // fires once because bAnim is cleared just before.
-                    WantedReport.Instance.Play();
+                    // If the view is gone by now, the play is dropped and logged once for the
+                    // same reason.
+                    if (CheckView("play rank change"))
+                    {
+                        WantedReport.Instance.Play();
+                    }
                 }
             }
         }
@@ -93,7 +98,8 @@
         {
             // The pick button acts only once the view reports bClicked, while the ensure button
             // acts unconditionally.
-            if (WantedReport.Instance.bClicked)
+            // Without a view there is no bClicked to read, so the press is logged and ignored.
+            if (CheckView("pick button") && WantedReport.Instance.bClicked)
             {
                 MsgWanted.SendLeave();
                 ConnectingFrame.StartConnect(string.Empty);
@@ -111,8 +117,26 @@
             fTime = 0.5f;
             bAnim = true;
         }
+        /// <summary>
+        /// Tells whether the report view exists. When it does not, an error naming the skipped
+        /// step is logged, and the caller is expected to leave the view alone.
+        /// </summary>
+        private static bool CheckView(string step)
+        {
+            if (WantedReport.Instance != null)
+            {
+                return true;
+            }
+            Debug.LogError("WantedReport view is missing, skipped: " + step);
+            return false;
+        }
         public void SetRank(bool isWin, int originRank, int newRank)
         {
+            // Returning here also keeps the countdown from being armed for a missing view.
+            if (!CheckView("rank " + originRank + " -> " + newRank + ", win " + isWin))
+            {
+                return;
+            }
             // A positive change means the rank number got smaller. For example, 15 to 12 gives
             // change 3, so item1 shows "+3" and item2 shows "-3".
             int change = originRank - newRank;
@@ -168,35 +192,57 @@
         }
         public void SetOtherHead(int career)
         {
+            if (!CheckView("opponent career " + career))
+            {
+                return;
+            }
             WantedReport.Instance.item2.HeadIcon.spriteName = CommonTools.GetHeadIcon(career);
         }
         public void SetOtherName(string name)
         {
+            if (!CheckView("opponent name " + name))
+            {
+                return;
+            }
             WantedReport.Instance.item2.NickName.text = name;
         }
         public void SetOtherVip(int vip)
         {
             // A vip of 0 or less adds nothing. Otherwise, for example, vip 3 instantiates
             // "fx_ui_vip3" under item2's VipTrans at zero local position and unit scale.
-            if (vip > 0)
-            {
-                GameObject go = App.game.resMgr.Instantiate("fx_ui_vip" + vip, false) as GameObject;
+            // The view is checked first so that no effect is created without a parent for it.
+            if (vip > 0 && CheckView("opponent vip " + vip))
+            {
+                string effect = "fx_ui_vip" + vip;
+                GameObject go = App.game.resMgr.Instantiate(effect, false) as GameObject;
                 if (go != null)
                 {
                     go.transform.parent = WantedReport.Instance.item2.VipTrans;
                     go.transform.localPosition = new Vector3(0, 0, 0);
                     go.transform.localScale = new Vector3(1, 1, 1);
                 }
+                else
+                {
+                    Debug.LogError("WantedReport could not create vip effect: " + effect);
+                }
             }
         }
 
         public void SetRewardCoin(int value)
         {
             // Both reward setters write into item1's prop labels as plain integer text.
+            if (!CheckView("coin reward " + value))
+            {
+                return;
+            }
             WantedReport.Instance.item1.prop1.text = value.ToString();
         }
         public void SetRewardDenouce(int value)
         {
+            if (!CheckView("denounce reward " + value))
+            {
+                return;
+            }
             WantedReport.Instance.item1.prop2.text = value.ToString();
         }
     }
